The fixing order panel cannot be submitted from the keyboard. Pressing Enter after typing an amount does nothing, and the control's OrderSubmitRequested event is never raised. Enter also does not apply the amount normalization that happens when focus leaves the box, so the typed size stays as entered. Pressing Enter anywhere in the panel should validate every input and, if all pass, ask the host to submit the order. If an input fails, Enter should take the user to the first input at fault. Enter should behave as it does today when the fixing type is not selected or the user has not logged in.

The control declares `public event System.EventHandler OrderSubmitRequested`, and nothing in this class ever raises it. Users who work from the keyboard must leave the amount box and reach the host's submit button with the mouse or with tab. Enter in the amount box, the time-in-force picker or the side combo is not handled here. It either bubbles to the host or is lost.

A second gap sits next to the first. `OnOrderAmountLostFocus` is the only place that writes the validator's normalized text back into the box and rebuilds `orderAmount`. Enter does not move focus, so a keyboard submission would see the text exactly as typed and a stale `orderAmount`. Any keyboard path therefore has to run that same normalization first. I move the body of the lost-focus handler into a private method that both paths call. The lost-focus behaviour does not change: valid text is replaced with the normalized text and `orderAmount` is rebuilt, and invalid text is left alone.

For the key itself I attach one `KeyDown` handler to the control in `InitializeUI`, next to the `Loaded` registration. I do not attach handlers to each child. `KeyDown` bubbles, so Enter from any child reaches the control. I use the bubbling event rather than `PreviewKeyDown` on purpose. A tunnelling handler would run before a child had a chance to use Enter. The time picker might need Enter to commit what was typed, and an open combo drop-down needs it to pick an item. With the bubbling event, a child that consumes Enter marks it handled and I skip it by checking `e.Handled`. That keeps drop-downs and pickers working as they do today.

The handler ignores key repeats, so holding Enter cannot fire several submissions. It ignores Enter with any modifier, so a Ctrl+Enter shortcut the host might define still reaches the host. It also ignores every key other than `Key.Enter`. `Key.Return` has the same value, so both keys count.

The submit path returns whether it took the key. It declines, and leaves `e.Handled` false, when there is no `orderEntryView`, when `userOptions` is still null, or when the host's `orderTypesControl.OrderTypeSelected` is not `OrderTypes.Fixing`. The view check is needed because the parameterless constructor leaves the view null. The options check is needed because the validation path reaches `fxiRefData` and the options, and `InitializePostLogin` fills both. The order-type check matches what `UpdatePlaceOrderButtonState` already does, so this control never acts for another order type. In each of these cases Enter goes on to the host exactly as it does now.

When it does act, it commits the amount text and then calls `ValidateInputControls`. I reuse that method and do not write a second set of checks. It already runs the pair, amount and end-time validators, shows their errors and updates the three flags through their setters. It also treats a visible amount-override button as an amount error. A keyboard submission must not get past the maximum-size limit that a mouse user has to confirm explicitly, and reusing the method gives me that.

Once the three validators have run with all flags true, the last setter call enables the submit button, because the order type is Fixing. So I do not add a separate check of `buttonSubmitOrder.IsEnabled`. It would always be true at that point. If `IsValid` is true, I raise `OrderSubmitRequested` with `EventArgs.Empty`, first copying the delegate into a local in the usual null-safe way. The host probably subscribes to this event the same way it handles its other entry controls, and it probably runs its own confirmation from there. That still has to be checked when wiring it up, but nothing in this control depends on it.

When validation fails, the errors are already on screen, and I move focus to the first input at fault. I follow the order that `ValidateInputControls` uses: the currency pair combo on the host, then the amount, then the time picker. For the amount I separate two cases. If the basic check failed, I focus the text box and select its text so it can be retyped. If only the override button is visible, I focus that button. A WPF button probably clicks on Enter and marks the key handled. Then the next Enter collapses the button through `OnOrderAmountOverrideClick`, which accepts the size, and the Enter after that submits. The confirm step stays deliberate, and the user never has to reach for the mouse.

Example one: the pair is supported, the fixing source's interval is 30, the expiry is GTT 00:01:00, and the user types "1000000" and presses Enter. Today nothing happens, and the box keeps "1,000,000" with `orderAmount` unchanged until focus leaves. Under the new code the text is normalized and `orderAmount` rebuilt. All three checks pass, so `IsValid` is true and `OrderSubmitRequested` is raised once.

Example two: the configured maximum is 1,000,000 and the user types 1,500,000. The text change has already made the override button visible. On Enter, `ValidateInputControls` records an amount error, no event is raised, and focus moves to the override button. If the expiry had instead been GTT 00:00:20 with an interval of 30 and a valid amount, the pair check would first raise `timePickerTIF` to 00:00:30, so `ValidateEndTime` would pass and focus would not go to `timePickerTIF`.

I considered two alternatives. One was to give the host's submit button `IsDefault`, but that belongs to the host view, not to this control, and it would skip the amount normalization. The other was to call the host's submit handler directly. Raising the event the interface already declares keeps the control unaware of how the host submits.

Focusing away from the amount box fires `LostFocus`, which runs the commit again. That is harmless because the text is already normalized and writing identical text does not change it. Marking the key handled after acting also stops the host from treating the same Enter a second time.

I also extend the header comment and the event's documentation so they describe the keyboard path. The `InitializeUI` summary already says it attaches all handlers once per instance, and that stays true.

A test should check the following. Enter with every input valid raises the event exactly once. A repeated Enter and Ctrl+Enter raise nothing. An unsupported pair raises nothing and focuses the pair combo. A visible override button blocks submission until it is clicked. With a non-Fixing order type or before `InitializePostLogin`, the key is left unhandled. Leaving the amount box still normalizes the text as before.

@@ -6,6 +6,9 @@
  * whether the host's submit button is enabled. The pair check also sets matchingInterval, which
  * the end-time check then uses as its minimum. InitializePostLogin must run before any method that
  * reads userOptions or fxiRefData, because it is what fills them.
+ * Pressing Enter inside the control commits the typed amount, runs the full validation and raises
+ * OrderSubmitRequested when every input passes. Otherwise it moves the focus to the first input at
+ * fault.
  */
 using BrameVan.Common.Data;
 using BrameVan.Common.RefData;
@@ -19,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrameVan;
 
 namespace PrineLia.UI
@@ -32,6 +36,11 @@
         /// Fixed height returned to the host by GetControlHeight.
         /// </summary>
         private const int CONTROL_HEIGHT = 216;
+        /// <summary>
+        /// Raised when the user presses Enter inside the control while the Fixing order type is
+        /// selected and all inputs pass ValidateInputControls. The host is expected to submit the
+        /// order in response.
+        /// </summary>
         public event System.EventHandler OrderSubmitRequested;
 
         #region Private Data Members
@@ -346,23 +355,11 @@
         }
 
         /// <summary>
-        /// On leaving the box, a valid amount is replaced with the validator's normalized text and
-        /// orderAmount is rebuilt from it. Invalid text is left as typed, and orderAmount keeps its
-        /// previous value.
+        /// On leaving the box, the typed amount is committed in the same way as on Enter.
         /// </summary>
         private void OnOrderAmountLostFocus(object sender, RoutedEventArgs e)
         {
-            string amountText = orderAmountInputControl.textBoxAmount.Text;
-            string errorMessageId = string.Empty;
-
-            bool isOrderAmountValid = InputValidator.ValidateAmount(ref amountText, false,
-                orderEntryView.SelectedCcyPair, out errorMessageId);
-
-            if (isOrderAmountValid)
-            {
-                orderAmountInputControl.textBoxAmount.Text = amountText;
-                orderAmount = GetAmountObj(amountText);
-            }
+            CommitOrderAmountText();
         }
 
         /// <summary>
@@ -440,6 +437,60 @@
         {
             UpdateOrderSummary();
         }
+
+        /// <summary>
+        /// Bubbling handler, so a child that consumes Enter itself (an open drop-down or a picker
+        /// committing its text) marks the key handled and is left alone. Repeats and Enter with a
+        /// modifier are ignored. The key is only marked handled when the control acted on it.
+        /// </summary>
+        private void OnControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (TrySubmitOrderFromKeyboard())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the key to the host, when there is no view, InitializePostLogin
+        /// has not run yet or the Fixing order type is not selected. Otherwise the typed amount is
+        /// committed as on leaving the box and all inputs are validated. OrderSubmitRequested is
+        /// raised only when the validation passes, and a failure moves the focus to the first
+        /// input at fault instead.
+        /// </summary>
+        private bool TrySubmitOrderFromKeyboard()
+        {
+            if (orderEntryView == null || userOptions == null ||
+                orderEntryView.orderTypesControl.OrderTypeSelected != OrderTypes.Fixing)
+            {
+                return false;
+            }
+
+            // Enter does not move the focus, so the normalization done on leaving the box has to
+            // run here before the amount is validated.
+            CommitOrderAmountText();
+
+            // The full validation also treats a visible override button as an error, so a size
+            // above the configured maximum is never submitted without the explicit confirmation.
+            ValidationResult result = ValidateInputControls();
+            if (!result.IsValid)
+            {
+                FocusFirstInvalidInput();
+                return true;
+            }
+
+            System.EventHandler handler = OrderSubmitRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
         #endregion
 
 
@@ -570,6 +621,9 @@
             // Register Load event
             this.Loaded += OnControlLoaded;
 
+            // Enter anywhere in the control submits the order once every input is valid
+            this.KeyDown += new KeyEventHandler(OnControlKeyDown);
+
             // Register for OrderSummary change event to update order summary
             if (orderEntryView != null)
             {
@@ -687,6 +741,54 @@
         {
             IsAmountValid = true;
             orderAmountInputControl.btnAmountOverride.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A valid amount is replaced with the validator's normalized text and orderAmount is
+        /// rebuilt from it. Invalid text is left as typed, and orderAmount keeps its previous
+        /// value. Runs on leaving the amount box and before a keyboard submission.
+        /// </summary>
+        private void CommitOrderAmountText()
+        {
+            string amountText = orderAmountInputControl.textBoxAmount.Text;
+            string errorMessageId = string.Empty;
+
+            bool isOrderAmountValid = InputValidator.ValidateAmount(ref amountText, false,
+                orderEntryView.SelectedCcyPair, out errorMessageId);
+
+            if (isOrderAmountValid)
+            {
+                orderAmountInputControl.textBoxAmount.Text = amountText;
+                orderAmount = GetAmountObj(amountText);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input that failed, in the order ValidateInputControls
+        /// checks them: the currency pair, the amount, then the end time. An invalid amount has its
+        /// text selected so that it can be retyped. An amount held back only by the visible
+        /// override button gives the focus to that button, so the size can be confirmed from the
+        /// keyboard.
+        /// </summary>
+        private void FocusFirstInvalidInput()
+        {
+            if (!IsCcyPairValid)
+            {
+                orderEntryView.comboCcyPair.Focus();
+            }
+            else if (!IsAmountValid)
+            {
+                orderAmountInputControl.textBoxAmount.Focus();
+                orderAmountInputControl.textBoxAmount.SelectAll();
+            }
+            else if (orderAmountInputControl.btnAmountOverride.Visibility == Visibility.Visible)
+            {
+                orderAmountInputControl.btnAmountOverride.Focus();
+            }
+            else if (!IsTIFValid)
+            {
+                fixingConfigControl.orderTIFControl.timePickerTIF.Focus();
+            }
         }
 
         /// <summary>
